In the calendar reassignment details, the Removed, Added, Updated and Unchanged exception headers read wrongly when exactly one exception falls in the group: they say "1 exceptions removed", "1 exceptions added" and so on. The Exceptions header above them already says "one exception edited" for the same count, so the view contradicts itself in a very common case. A group of one should read "one exception removed", and likewise for added, updated and unchanged. Empty groups must still say "none", larger counts must keep their present text, and the Standard Week and Exceptions summaries must not change.

The calendar comparison writes a short count next to each group header, and those texts are not all built by the same rule. The Standard Week and Exceptions summaries distinguish three cases: zero, one and anything larger. The four headers for Removed, Added, Updated and Unchanged distinguish only two: zero gives "none", and every other count goes through a format whose noun is fixed as "exceptions". A count of one therefore falls into the plural branch.

The fault is easy to see from the conditions. For the removed group the test is whether removedExceptionIdxs.Count equals 0, and the other arm formats "%P() exceptions removed" with that count. With one index in the list the result is "1 exceptions removed". The added group does the same with its own list, while the updated and unchanged groups do it with num7 and num8. Nothing between the count and the label corrects the noun.

A concrete case shows how this looks to a reader. Suppose the new calendar drops a single holiday and is otherwise the same, with no exceptions in common. Then num9 is 1 and the Exceptions header says "one exception edited", while the Removed header says "1 exceptions removed". Both describe the same single date, but one spells the number and uses the singular, and the other uses a digit and the wrong plural. After the change the Removed header says "one exception removed", and the Exceptions header still says "one exception edited".

A mixed case confirms that only the singular moves. Take 1 removed, 0 added, 2 updated and 5 unchanged. Today the headers read "1 exceptions removed", "none", "2 exceptions updated" and "5 exceptions unchanged", under a summary of "3 exceptions edited". With the new rule the first becomes "one exception removed" and the other three stay exactly as they are. The summary stays too, because num9 is still 1 + 0 + 2.

The smallest repair would be a second conditional inside each of the four header expressions. I don't want that. Each expression is already a long ternary that constructs the label in both arms, and a third arm would mean repeating the constructor call and the singular wording four more times. The present fault comes from having the rule written out separately in each place, with some copies handling one and others not, so adding more copies invites the same slip.

Instead I put the wording in one private helper, createCalendarCountLabel, which takes the count, the text for zero, the singular and plural noun, and the closing verb. It returns a finished CalendarDiffShiftLabel, since every one of these places wraps its text in that type with the default label type. The call sites then state only what differs between them, and the choice between zero, one and many is made once.

I also route the Standard Week and Exceptions summaries through the same helper, even though their output is already right. They are the two places that hold the correct three-way rule, and leaving them spelled out by hand would keep two versions of the rule beside the new one. Their zero text differs from that of the groups, "no changes" rather than "none", which is why the zero text is a parameter and not a constant inside the helper.

For those two summaries the results have to match character for character. With num4 at 0, 1 and 3, the week header gives "no changes", "one week day edited" and "3 week days edited", both before and after. With num9 at the same values, the Exceptions header gives "no changes", "one exception edited" and "3 exceptions edited". The noun pairs "week day" and "week days", and "exception" and "exceptions", are passed whole, so the helper never has to derive a plural by adding a letter.

I choose "one exception removed" over "1 exception removed" because the view already has a convention for a single item, and it spells the number out. Using a digit in the subgroup headers would fix the grammar but still leave two styles, one directly above the other. Following the existing summary wording is the least surprising result for someone reading down the rows.

The larger counts are currently produced by the F# printf machinery with a boxed integer. The helper uses an ordinary concatenation, with count.ToString(CultureInfo.InvariantCulture) for the number. For the values that can occur here, which are list sizes and counters that start at zero, that gives the same plain digits, so 12 still reads "12 exceptions added". CultureInfo is already used in this method for the day names, so no new import is needed.

Nothing other than the label text may shift. The flags on each header row except Unchanged, where they are fixed, are computed directly from the counts, for instance the Removed row tests Count > 0 in its data context and Count == 0 in its list item. I leave those expressions alone. The helper receives the same count but doesn't feed back into them, so row order, parent indexes and the highlighted state of each group are untouched.

There is one timing point to respect. num7 and num8 are only complete once the retained pairs have been compared, and the Updated header overwrites a slot reserved earlier at count6. The new calls sit where the old expressions sit, after that loop, so they read the final counters. The removed and added labels are likewise still built from their lists in the same places as now.

The caller that dispatches on the event passes its arguments to getCalendarAssignmentRevisedDetails and returns the result directly, so the signature stays as it is. What a user of the result can notice is the text of a group header holding exactly one exception. Anything that matches the literal "1 exceptions removed" would notice as well; I think that is unlikely for display text, but a quick search for those strings is worth doing.

A test should pin the boundary on each of the four groups: counts of 0, 1 and 2 for removed, added, updated and unchanged, expecting "none", the singular phrase and the plural phrase. It should also hold the two summaries at 0, 1 and 2, because they now share the rule and a mistake in the helper would reach them. A useful single fixture is a pair of calendars with one date in each group, where all four headers must be singular while the Exceptions summary reads "3 exceptions edited", since unchanged dates don't count towards it.

@@ -29,6 +29,35 @@
     public static partial class TimelineDetails
     {
         #region Calendar Assignment Revised
+        /// <summary>
+        /// Words the count shown beside a header of the calendar comparison. Zero gives noneText,
+        /// one is spelled out with the singular noun, and any larger count is printed as a number
+        /// with the plural noun; for example "none", "one exception removed" and "2 exceptions
+        /// removed".
+        /// </summary>
+        private static CalendarDiffShiftLabel createCalendarCountLabel(
+            int count,
+            string noneText,
+            string singularNoun,
+            string pluralNoun,
+            string verb)
+        {
+            string text;
+            if (count == 0)
+            {
+                text = noneText;
+            }
+            else if (count == 1)
+            {
+                text = "one " + singularNoun + " " + verb;
+            }
+            else
+            {
+                text = count.ToString(CultureInfo.InvariantCulture) + " " + pluralNoun + " " + verb;
+            }
+            return new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), text);
+        }
+
         /// <summary>
         /// Throws InvalidCastException unless matchValue is the calendar-reassigned case. Rows go
         /// into one flat list; each item's first argument is its own index, and rows refer to a
@@ -108,24 +137,8 @@
             // For example, one day gaining work plus two days edited gives 3 and the text "3 week
             // days edited"; totals of 0 and 1 get fixed wording.
             int num4 = num + num2 + num3;
-            string Item;
-            if (num4 == 0)
-            {
-                Item = "no changes";
-            }
-            else if (num4 == 1)
-            {
-                Item = "one week day edited";
-            }
-            else
-            {
-                Item = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("%P() week days edited", new object[]
-                {
-                    num4
-                }, null));
-            }
-            string text2 = Item;
-            CalendarDiffLabeledShiftsDataContext value2 = new CalendarDiffLabeledShiftsDataContext("Standard Week", false, 89.0, num4 > 0, SeqModule.Singleton<CalendarDiffShiftLabel>(new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), text2)), false, 20.0);
+            CalendarDiffShiftLabel weekHeader = createCalendarCountLabel(num4, "no changes", "week day", "week days", "edited");
+            CalendarDiffLabeledShiftsDataContext value2 = new CalendarDiffLabeledShiftsDataContext("Standard Week", false, 89.0, num4 > 0, SeqModule.Singleton<CalendarDiffShiftLabel>(weekHeader), false, 20.0);
             // Overwrites the reserved slot with the real header, linked to the root index count.
             // The eighth flag is set only when no weekday changed.
             list[count2] = new SuperListBoxItem(count2, value2, count, 3, false, false, false, num4 == 0, false);
@@ -170,10 +183,7 @@
             // end.
             int count3 = list.Count;
             list.Add(new SuperListBoxItem(count3, null, -1, 0, false, false, false, false, false));
-            CalendarDiffShiftLabel header = (TimelineDetails.removedExceptionIdxs.Count == 0) ? new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), "none") : new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("%P() exceptions removed", new object[]
-            {
-                TimelineDetails.removedExceptionIdxs.Count
-            }, null)));
+            CalendarDiffShiftLabel header = createCalendarCountLabel(TimelineDetails.removedExceptionIdxs.Count, "none", "exception", "exceptions", "removed");
             CalendarDiffLabeledShiftsDataContext value3 = new CalendarDiffLabeledShiftsDataContext("Removed", false, 62.0, TimelineDetails.removedExceptionIdxs.Count > 0, SeqModule.Singleton<CalendarDiffShiftLabel>(header), false, 40.0);
             int count4 = list.Count;
             list.Add(new SuperListBoxItem(count4, value3, count3, 3, false, false, false, TimelineDetails.removedExceptionIdxs.Count == 0, false));
@@ -186,10 +196,7 @@
                 // calendar's standard shifts for the same weekday, suffixed "(std.)".
                 TimelineDetails.createItemsForCalendarDay(true, c.Shifts, FSharpValueOption<string>.ValueNone, sourceCalendar2.StandardShifts[(int)c.Date.DayOfWeek], FSharpValueOption<string>.NewValueSome("(std.)"), text, 88.0, count4, 60.0, list);
             }
-            CalendarDiffShiftLabel header2 = (TimelineDetails.addedExceptionIdxs.Count == 0) ? new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), "none") : new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("%P() exceptions added", new object[]
-            {
-                TimelineDetails.addedExceptionIdxs.Count
-            }, null)));
+            CalendarDiffShiftLabel header2 = createCalendarCountLabel(TimelineDetails.addedExceptionIdxs.Count, "none", "exception", "exceptions", "added");
             CalendarDiffLabeledShiftsDataContext value4 = new CalendarDiffLabeledShiftsDataContext("Added", false, 62.0, TimelineDetails.addedExceptionIdxs.Count > 0, SeqModule.Singleton<CalendarDiffShiftLabel>(header2), false, 40.0);
             int count5 = list.Count;
             list.Add(new SuperListBoxItem(count5, value4, count3, 3, false, false, false, TimelineDetails.addedExceptionIdxs.Count == 0, false));
@@ -243,16 +250,10 @@
                     }
                 }
             }
-            CalendarDiffShiftLabel header3 = (num7 == 0) ? new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), "none") : new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("%P() exceptions updated", new object[]
-            {
-                num7
-            }, null)));
+            CalendarDiffShiftLabel header3 = createCalendarCountLabel(num7, "none", "exception", "exceptions", "updated");
             CalendarDiffLabeledShiftsDataContext value5 = new CalendarDiffLabeledShiftsDataContext("Updated", false, 62.0, num7 > 0, SeqModule.Singleton<CalendarDiffShiftLabel>(header3), false, 40.0);
             list[count6] = new SuperListBoxItem(count6, value5, count3, 3, false, false, false, num7 == 0, false);
-            CalendarDiffShiftLabel header4 = (num8 == 0) ? new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), "none") : new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("%P() exceptions unchanged", new object[]
-            {
-                num8
-            }, null)));
+            CalendarDiffShiftLabel header4 = createCalendarCountLabel(num8, "none", "exception", "exceptions", "unchanged");
             // Unlike the other groups, the Unchanged header's fourth argument is fixed at false
             // and its eighth flag fixed at true, whatever num8 is.
             CalendarDiffLabeledShiftsDataContext value6 = new CalendarDiffLabeledShiftsDataContext("Unchanged", false, 62.0, false, SeqModule.Singleton<CalendarDiffShiftLabel>(header4), false, 40.0);
@@ -274,24 +275,8 @@
             // Unchanged exceptions are left out of the total. For example, 1 removed, 0 added and
             // 2 updated gives "3 exceptions edited".
             int num9 = TimelineDetails.removedExceptionIdxs.Count + TimelineDetails.addedExceptionIdxs.Count + num7;
-            string Item2;
-            if (num9 == 0)
-            {
-                Item2 = "no changes";
-            }
-            else if (num9 == 1)
-            {
-                Item2 = "one exception edited";
-            }
-            else
-            {
-                Item2 = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("%P() exceptions edited", new object[]
-                {
-                    num9
-                }, null));
-            }
-            text2 = Item2;
-            CalendarDiffLabeledShiftsDataContext value7 = new CalendarDiffLabeledShiftsDataContext("Exceptions", false, 89.0, num9 > 0, SeqModule.Singleton<CalendarDiffShiftLabel>(new CalendarDiffShiftLabel(default(CalendarDiffShiftLabelType), text2)), false, 20.0);
+            CalendarDiffShiftLabel exceptionsHeader = createCalendarCountLabel(num9, "no changes", "exception", "exceptions", "edited");
+            CalendarDiffLabeledShiftsDataContext value7 = new CalendarDiffLabeledShiftsDataContext("Exceptions", false, 89.0, num9 > 0, SeqModule.Singleton<CalendarDiffShiftLabel>(exceptionsHeader), false, 20.0);
             // Fills the reserved Exceptions group slot, placing it under the root row.
             list[count3] = new SuperListBoxItem(count3, value7, count, 3, false, false, false, num9 == 0, false);
             string callout = "Assigned Calendar: " + value.beforeCalendarName + " → " + value.afterCalendarName;
